With a parent log id, the wrapper can list the logs of the entity linked through that parent entry. It cannot go further. The linked entity's type and id are worked out inside the log-listing call and then thrown away. A caller who wants the field-level details of one of the linked entity's entries has no way to get them.

Please let callers resolve the linked entity (its type and id) from the parent log entry on its own. Also let them read the details of one of its log entries through the same parent entry. Existing calls must behave exactly as today.

Today `GetLogs` does two jobs at once. Without a `logId` it builds `CommonLogBLL<>` for the type at the end of the path and returns `GetLogs(itemId)`. With a `logId` it builds the BLL for the parent type and calls `GetLogs(itemId)` on it. That call matters because the comment says `GetAssociated` reads the list it caches. It then asks `GetAssociated(logId.Value, GetLogType(...))` for an `AssociatedLogObjectInfo`. It uses that info's `Type` and `Id` to build a second BLL and return the linked entity's logs.

That `AssociatedLogObjectInfo` is the only place the linked entity's identity exists, and it never leaves the method.

`GetLogDetails` only works against `GetLogType(properties, type)` with the caller's own `itemId`. In the association case `itemId` is the parent's id, not the linked entity's. So a caller who has listed the linked logs and wants the details of one entry has no id to pass. Building another wrapper does not help either, because the linked id is only in the parent's log entry.

I want two new public capabilities. The first resolves the association on its own and returns the `AssociatedLogObjectInfo`. The second returns the details of one log entry of the linked entity, given that entry's log id. `GetLogs` then uses the first one, so the ordering rule lives in exactly one place. The rule is: prime the parent BLL with `GetLogs(itemId)` before `GetAssociated`. The comment about that order moves with it.

I could instead expose the linked id through an out parameter or a property set by `GetLogs`. That would make one call's result depend on another call having happened first, on a wrapper that is otherwise stateless beyond its constructor arguments. A method that does the resolution itself is easier to reason about. It also keeps the existing calls free of new side effects.

The refactor of `GetLogs` must not change anything callers see. Without a `logId`, it still builds the BLL for `GetLogType(properties, type)` and returns `GetLogs(itemId)`. With a `logId`, it still builds the parent BLL, calls `GetLogs(itemId)` and then `GetAssociated(logId.Value, GetLogType(...))`. It still returns null when `associationInfo.Type` is null. Otherwise it returns `GetLogs(associationInfo.Id)` on a BLL for that type.

The only difference is that the parent's log list is no longer assigned to a local that gets overwritten. That local was never returned in the association case anyway. The casts callers do today, such as to `List<LogObject<USMTDictionaryCarName>>` after passing a restriction log id, therefore keep working.

For the resolution method, a null `logId` has nothing to resolve. `GetLogDetails` already fails with `InvalidOperationException` in the same situation through `logId.Value`. So I throw that exception type, with a message that says a parent log id is needed. `GetLogs` never reaches that path with a null `logId`, because it returns early.

For the details method, a null `Type` from the association means the parent entry links to nothing. I return null there, mirroring `GetLogs`. Otherwise I build the BLL for `associationInfo.Type` and call `GetDetails(associationInfo.Id, associatedLogId)`. I do not prime it with `GetLogs` first, because `GetLogDetails` calls `GetDetails` without doing so. `associationInfo.Id` already goes straight into `GetLogs`, which takes the same kind of item id as the first argument of `GetDetails`.

Take a worked example. Build a wrapper with a restriction id, that restriction's log entry id and the path to the car name. `GetLogs` returns the car name's logs, as now. The association resolver returns an info whose `Type` is the car name type and whose `Id` is the car name id. Passing one of those car name log ids to the details method yields its `LogDifferenceObject` list. Today that list cannot be reached at all.

With the same wrapper built with a null `logId`, `GetLogs` returns the logs of the restriction id for the car name type at the end of the path. The resolver throws `InvalidOperationException`, and so does the details method, since it goes through the resolver. I also need to update the header comment and the comment on `GetLogDetails`, which otherwise describe only the old surface.

A test should check three things. The resolver's `Id` should equal the linked entity's saved id. The details of a linked log entry should match what a direct wrapper on the linked type and id returns. A null `logId` should give `InvalidOperationException` from both new entry points.

@@ -2,7 +2,9 @@
  * Resolves a property path on a root type to a logged entity type and builds CommonLogBLL for that
  * type by reflection, sharing one unit of work. Without a log id it returns the logs of itemId for
  * the type at the end of the path. With a log id it reads the parent's log entry to find the
- * linked entity's id and returns that entity's logs instead.
+ * linked entity's id and returns that entity's logs instead. The linked entity's type and id can
+ * also be resolved on their own, and the details of one of its log entries read through the same
+ * parent entry.
  */
 using System;
 using System.Collections.Generic;
@@ -34,27 +36,21 @@
 
         public object GetLogs()
         {
-            var logType = logId == null ? LogTypeHandler.GetLogType(properties, type) : LogTypeHandler.GetLogParentType(properties, type);
+            if (logId == null)
+                return this.GetLogBLL(typeof(CommonLogBLL<>), LogTypeHandler.GetLogType(properties, type)).GetLogs(itemId);
 
-            var bll = this.GetLogBLL(typeof(CommonLogBLL<>), logType);
-            object logResult = bll.GetLogs(itemId);
-            // GetAssociated reads the list cached by the GetLogs call just above on the same
-            // instance, so this order must stay.
-            if (logId != null)
-            {
-                AssociatedLogObjectInfo associationInfo = bll.GetAssociated(logId.Value, LogTypeHandler.GetLogType(properties, type));
-                if (associationInfo.Type == null)
-                    return null;
-                bll = this.GetLogBLL(typeof(CommonLogBLL<>), associationInfo.Type);
-                logResult = bll.GetLogs(associationInfo.Id);
-            }
-            return logResult;
+            AssociatedLogObjectInfo associationInfo = this.GetAssociatedObject();
+            if (associationInfo.Type == null)
+                return null;
+            var bll = this.GetLogBLL(typeof(CommonLogBLL<>), associationInfo.Type);
+            return bll.GetLogs(associationInfo.Id);
         }
 
         public List<LogDifferenceObject> GetLogDetails()
         {
             var bll = this.GetLogBLL(typeof(CommonLogBLL<>), LogTypeHandler.GetLogType(properties, type));
             // logId must be set here; Value throws InvalidOperationException when it is null.
+            // For entries of the entity linked through a parent log entry use GetAssociatedLogDetails.
             return bll.GetDetails(itemId, logId.Value);            
         }
 
@@ -62,6 +58,29 @@
         {
             var bll = this.GetLogBLL(typeof(CommonLogBLL<>), LogTypeHandler.GetLogType(properties, type));
             return bll.GetLogData(LogTypeHandler.GetLogParentType(properties, type), itemId);            
+        }
+
+        public List<LogDifferenceObject> GetAssociatedLogDetails(long associatedLogId)
+        {
+            // Resolves the linked entity through the parent log entry given by logId and reads
+            // the details of its log entry associatedLogId; null when nothing is linked.
+            AssociatedLogObjectInfo associationInfo = this.GetAssociatedObject();
+            if (associationInfo.Type == null)
+                return null;
+            var bll = this.GetLogBLL(typeof(CommonLogBLL<>), associationInfo.Type);
+            return bll.GetDetails(associationInfo.Id, associatedLogId);
+        }
+
+        public AssociatedLogObjectInfo GetAssociatedObject()
+        {
+            if (logId == null)
+                throw new InvalidOperationException("A parent log id is required to resolve the associated object.");
+
+            var bll = this.GetLogBLL(typeof(CommonLogBLL<>), LogTypeHandler.GetLogParentType(properties, type));
+            // GetAssociated reads the list cached by the GetLogs call just below on the same
+            // instance, so this order must stay.
+            bll.GetLogs(itemId);
+            return bll.GetAssociated(logId.Value, LogTypeHandler.GetLogType(properties, type));
         }
 
         protected virtual ICommonLogBLL GetLogBLL(Type bllType, Type genericType)
